Callers can start the cover fading in or out, but they have no way to learn when the fade is finished. Anyone who wants to swap a scene behind the cover, or hide it once it is clear, has to run a separate timer and hope that it agrees with the fade. That guess goes wrong when the requested time is zero or negative, or when the time scale changes. Let a caller optionally supply something to be run when that particular fade ends, in either direction. Existing calls that pass only a time must keep working as they do.

The cover offers two public entry points, FlowOutStart and FlowInStart. Each takes a time and hands it straight to its private counterpart, and neither returns anything or accepts anything else. The component does know the moment a fade ends, because iTween calls _FlowInInEnd or _FlowOutIngEnd through the oncomplete argument. Those methods pin the final alpha and stop there, so the knowledge never gets out to whoever asked for the fade.

A caller can try to copy the timing, but the lines here make that unreliable. Both private starters turn a time of zero or less into 1.0f, so the length that was asked for is not always the length that runs. Both tweens also pass ignoretimescale as false, so the fade follows the game's time scale while a caller's own clock may not. The only dependable signal is the tween's own completion, and that is what I want to pass on.

The window code that owns this component calls FlowInStart and FlowOutStart with a single time and exposes the component through a public property. Those one-argument calls have to stay valid, so I keep both signatures and put a two-argument form beside each. The short forms pass null for the action. I prefer that to an optional parameter because the existing methods then keep their exact shape for anything that binds to them.

The obvious way to remember the action is a field on the component, read when the end method runs. I decide against it because of overlapping fades. Nothing in the lines I touch stops an earlier fade when a new one starts, so two can probably be running together. With one field, a long fade-in followed by a short fade-out leaves the second action in place, and whichever tween finishes first calls it. A field per direction narrows the problem but still fails for two fades in the same direction.

Stopping the earlier tween first would make a single field workable, but it would also alter what the sprite shows for callers who overlap fades today. That is a separate decision and this need does not require it. Instead I let each tween carry its own action, using iTween's oncompleteparams argument next to the existing oncomplete. iTween hands that value to the named method, so _FlowInInEnd and _FlowOutIngEnd each take one System.Action parameter and receive the one that belongs to the tween that has just finished.

That route has one trap, which is null. I do not want to put a null value into the iTween hash, since its argument handling probably inspects each value, and a by-name call with a null argument is doubtful as well. Both private starters therefore replace a missing action with _NoFlowEnd, an empty method, just as they already replace an unusable time. Doing it there covers the one-argument calls and also a caller who passes null to the longer form, and it lets the end methods call onEnd without a check.

Order matters inside the end methods. The alpha is pinned first, through _FlowInIning (1.0f) or _FlowOuting (1), and only then does the action run. A caller who reacts by hiding the panel or starting the opposite fade therefore acts on a cover that is already in its final state, and the pinning cannot overwrite what the action has just done.

Take FlowInStart( 2.0f ). Under the present lines the tween runs for 2 scaled seconds, _FlowInInEnd sets the alpha to 1, and nobody is told. Under the new lines the same call does the same work and ends by calling the empty method, so the caller sees no difference. With an action as second argument, that action runs once the alpha is 1. Now take a fade-out with a time of 0: the starter makes it 1.0f, so a caller's own timer set to 0 would fire a whole second early, whereas an action given to FlowOutStart runs after that second, with the alpha at 0.

The action is tied to a fade that runs to its end. If the object is destroyed during the fade, the tween goes with it and the action is not called. If the object is merely deactivated, the tween probably pauses and reports late or not at all, which still has to be checked in the engine. I keep the summaries to the case that is certain, namely that the action runs when the fade has ended.

A test should start a fade each way with an action that records the sprite's alpha, and expect exactly one call, with 1 for the fade-in and 0 for the fade-out. It should also cover a time of 0, a null action, and the one-argument forms, none of which may raise an error. The most valuable case is two overlapping fades of different lengths with different actions, where each action must run once, at the end of its own fade.

@@ -53,12 +53,36 @@
 
 	public void FlowOutStart( float flowTime )
 	{
-		_FlowOutStart (flowTime);
+		_FlowOutStart (flowTime, null);
+	}
+
+	/// <summary>
+	/// Fades the cover out and calls onEnd when this fade has ended.
+	/// The alpha is already 0 at that point. onEnd may be null.
+	/// </summary>
+	public void FlowOutStart( float flowTime, System.Action onEnd )
+	{
+		_FlowOutStart (flowTime, onEnd);
 	}
 
 	public void FlowInStart( float time )
 	{
-		_FlowInStart (time);
+		_FlowInStart (time, null);
+	}
+
+	/// <summary>
+	/// Fades the cover in and calls onEnd when this fade has ended.
+	/// The alpha is already 1 at that point. onEnd may be null.
+	/// </summary>
+	public void FlowInStart( float time, System.Action onEnd )
+	{
+		_FlowInStart (time, onEnd);
+	}
+
+	// Stands in for the end action of a fade that was started without one.
+	private void _NoFlowEnd()
+	{
+
 	}
 	
 	private void _BGOnClick( GameObject go )
@@ -67,8 +91,13 @@
 	}
 	
 	// 渐入
-	private void _FlowInStart( float flowTime )
+	private void _FlowInStart( float flowTime, System.Action onEnd )
 	{
+		// The action travels with the tween as oncompleteparams, so overlapping fades each call
+		// their own. It must not be null there, so a missing one is replaced by an empty method.
+		if (onEnd == null)
+			onEnd = _NoFlowEnd;
+
 		// A zero or negative time falls back to 1 second.
 		if (flowTime <= 0)
 			flowTime = 1.0f;
@@ -85,6 +114,7 @@
 			            				"onupdate", "_FlowInIning",
 			            				"oncompletetarget", gameObject,
 			            				"oncomplete", "_FlowInInEnd",
+			            				"oncompleteparams", onEnd,
 			            				"ignoretimescale", false));
 	}
 	
@@ -93,15 +123,21 @@
 		_BGSprite.alpha = value;		
 	}
 	
-	private void _FlowInInEnd()
+	// Called by iTween with the action that this fade was started with.
+	private void _FlowInInEnd( System.Action onEnd )
 	{
+		// Pins the alpha at 1 before the action runs.
 		_FlowInIning (1.0f);
-
+		onEnd ();
 	}
 	
 	// 渐出
-	private void _FlowOutStart( float flowTime )
+	private void _FlowOutStart( float flowTime, System.Action onEnd )
 	{
+		// As in _FlowInStart, the tween needs an action that is not null.
+		if (onEnd == null)
+			onEnd = _NoFlowEnd;
+
 		if (flowTime <= 0)
 			flowTime = 1.0f;
 
@@ -115,6 +151,7 @@
 		                            "onupdate", "_FlowOuting",
 		                            "oncompletetarget", gameObject,
 		                            "oncomplete", "_FlowOutIngEnd",
+		                            "oncompleteparams", onEnd,
 		                            "ignoretimescale", false));
 	}
 	
@@ -125,10 +162,11 @@
 		_BGSprite.alpha = 1-value;
 	}
 	
-	private void _FlowOutIngEnd()
+	// Called by iTween with the action that this fade was started with.
+	private void _FlowOutIngEnd( System.Action onEnd )
 	{
-		// Pins the alpha at 0 when the fade-out ends.
+		// Pins the alpha at 0 when the fade-out ends, before the action runs.
 		_FlowOuting (1);
-
+		onEnd ();
 	}
 }
